In the main menu, pressing Escape always throws the player all the way back to the home state. With a panel open on top of a chosen mission, such as the buy-fuel panel, one press closes the panel and also clears the mission or aircraft choice, so the player has to select it again. Escape should instead undo one step: close the panel that was opened last and bring back whatever it replaced, returning home only when no such step is left. Pressing the top bar buttons, the home button and the pause screen should behave as they do today.

Update does a single thing with Escape when isGame is false: it calls OnHomePressed and then menuGameModes.SetupGameMode. OnHomePressed switches off every entry of AllPanels and sets both missionButton.isOn and aircraftButton.isOn to false. Nothing asks whether a panel is open, so the key means "go home" however deep the player is.

That is awkward because panels are opened on top of a choice already made. MenuMissionFlyButton passes FuelBarController's PanelBuyFuel to OnButtonPressed, so a player who tries to fly a mission can land on the fuel panel. The natural reading of Escape there is "close this", yet the present lines also drop the mission selection underneath.

The cause is that the class keeps no record of what was open. OnButtonPressed walks AllPanels, deactivates everything that is not MyPanel and flips MyPanel. Once that loop has run, the panel that was replaced is indistinguishable from one that was never opened, so Update has nothing to step back to. The record has to be taken in OnButtonPressed, before the switch happens.

The smallest alternative is to have Escape close any active panel first and go home on the next press. I reject it for two reasons. It forgets the replaced panel, so going from one panel to another and back still loses the first. It also treats panels that other scripts activate directly as if they were steps, and such a panel may well be the screen belonging to the mission toggle; closing it while the toggle stays on would probably leave an odd half state.

So I keep a list, panelTrail, of panels opened through OnButtonPressed, oldest first, with the newest last. Beside it sits panelUnderTrail, the panel some other script had open when the trail began. That one is restored when the trail runs out, but it is not a step itself: with it showing and the trail empty, Escape goes home exactly as it does now.

Other scripts can touch the panels too; TopBarGameUI, for one, loops over topbar.AllPanels. The trail can therefore go stale, for instance if a panel has its own close button that deactivates it. I do not want Escape to reopen something from a stale record, so isTrailCurrent requires the last entry to have activeSelf true. If it does not, closeTopPanel returns false and Escape takes the home path, and the next addToPanelTrail starts afresh from whatever is open at that moment.

Take a concrete case: AllPanels holds A and Fuel, the mission toggle is on, both panels are closed, and OnButtonPressed(Fuel) runs. Under the present lines Fuel opens, and one Escape closes it, sets missionButton.isOn to false and reruns SetupGameMode. Under the new lines the trail is [Fuel] with nothing under it. The first Escape closes Fuel and leaves missionButton.isOn true; the second finds an empty trail and goes home.

A second case is A opened and then Fuel, both through OnButtonPressed. Today Escape closes Fuel, leaves A closed and goes home. With the trail at [A, Fuel], the first Escape shows A again, the second closes A, and the third goes home. If A had instead been activated directly by another script, it would sit in panelUnderTrail: the first Escape restores it and the second goes home.

OnButtonPressed has to keep its current results for callers. Passing a closed panel from AllPanels opens it and closes the rest. Passing the panel that is already open closes everything, since the present loop flips it off and deactivates the others. Passing null, or a panel that is not in AllPanels, also closes everything and leaves the foreign panel alone. The last two cases share one branch that calls OnlyClosePanels, while updatePlayerStats still runs first in all of them.

Closing by pressing the same panel again deliberately does not bring back the earlier one. Today that press ends with no panel open, and stepping back is a job for Escape only. The trail is emptied there, because nothing remains on screen for a later Escape to undo.

Opening a panel that is already further down the trail could make the list grow without limit as a player flips between two panels. addToPanelTrail removes the earlier entry before adding the new one, so each panel appears at most once and the number of Escape presses stays bounded by the number of panels, plus the final one for home.

OnHomePressed and OnlyClosePanels both mean "forget where we were". I let OnHomePressed call OnlyClosePanels, which clears the trail and deactivates every panel, and it still clears the two toggles afterwards. MenuGameModes calls OnlyClosePanels as well, so a mode change made there drops the old steps. Both methods keep their names and signatures, which matters because the menu scene setup binds OnHomePressed to the home button.

When Escape steps back I also call updatePlayerStats, since every panel change made through OnButtonPressed refreshes the hours, and a panel that reappears should not show older figures than one opened by a button. The isGame check stays first in Update, so the pause screen still ignores Escape here. The trail is filled there too, but nothing reads it to step back. The file's opening comment and the one in Update describe the old meaning of Escape, so both need rewording.

Tests should pin the two sequences above, checking the active panels and missionButton.isOn after each press. They should also cover a tracked panel deactivated from outside, where Escape must go straight home, and OnButtonPressed with null, with the open panel and with a panel outside AllPanels, each of which must leave every listed panel closed. A last check is that with isGame true Escape changes nothing in this class.

@@ -3,8 +3,10 @@
  * flight-hour display and go-to-menu message box. Choices made while paused pass through two
  * static flags to the next TopBarMenu instance, whose Start turns on the matching play toggle and
  * clears the flag. TopBarMenuButton calls into OnButtonPressed, OpenMessageBox and CloseMessageBox
- * and records lastSelectedScreen here. With isGame false, Escape returns to the home state.
+ * and records lastSelectedScreen here. With isGame false, Escape steps back through the panels
+ * opened by OnButtonPressed and returns to the home state when no such step is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -46,6 +48,18 @@
     private static bool MissionPressed = false;
     private static bool FreeFlightPressed = false;
 
+    /// <summary>
+    /// Panels opened through OnButtonPressed, oldest first. The last one is on screen unless
+    /// another script has closed it since, which isTrailCurrent checks.
+    /// </summary>
+    private List<GameObject> panelTrail = new List<GameObject>();
+
+    /// <summary>
+    /// The panel another script had open when the trail began, or null if there was none. It
+    /// comes back once the last panel of the trail is closed, but is not a step itself.
+    /// </summary>
+    private GameObject panelUnderTrail;
+
     void Start () {
         for (int i = 0; i < volumeSliders.Length; i++)
         {
@@ -90,12 +104,65 @@
 
 	public void OnHomePressed()
 	{
-		//deselect old
-		for (int i = 0; i < AllPanels.Length; i++)
-            AllPanels[i].SetActive(false);
+		OnlyClosePanels();
 		
         missionButton.isOn = false;
         aircraftButton.isOn = false;
+	}
+
+	/// <summary>
+	/// Opens the given panel and closes all others; null closes every panel.
+	/// </summary>
+	void showOnlyPanel(GameObject panel) {
+		for (int i = 0; i < AllPanels.Length; i++)
+			AllPanels[i].SetActive(AllPanels[i] == panel);
+	}
+
+	GameObject getOpenPanel() {
+		for (int i = 0; i < AllPanels.Length; i++)
+		{
+			if (AllPanels[i].activeSelf)
+				return AllPanels[i];
+		}
+
+		return null;
+	}
+
+	bool isTopBarPanel(GameObject panel) {
+		for (int i = 0; i < AllPanels.Length; i++)
+		{
+			if (AllPanels[i] == panel)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// False when the trail is empty or its last panel was closed by another script.
+	/// </summary>
+	bool isTrailCurrent() {
+		return panelTrail.Count > 0 && panelTrail[panelTrail.Count - 1].activeSelf;
+	}
+
+	void clearPanelTrail() {
+		panelTrail.Clear();
+		panelUnderTrail = null;
+	}
+
+	/// <summary>
+	/// Must run before the panels are switched, while the panel being replaced is still open.
+	/// </summary>
+	void addToPanelTrail(GameObject panel) {
+		if (!isTrailCurrent())
+		{
+			clearPanelTrail();
+			panelUnderTrail = getOpenPanel();
+		}
+
+		// A panel is kept only once, so flipping between two panels does not grow the trail.
+		panelTrail.Remove(panel);
+		panelTrail.Add(panel);
 	}
 
 	public string getLevel(int totalMinutes) {
@@ -123,25 +190,25 @@
 	public void OnButtonPressed(GameObject MyPanel)
 	{
 		updatePlayerStats();
-        //deselect old
-        for (int i = 0; i < AllPanels.Length; i++) 
-        {
-            // Toggles MyPanel and closes all others; passing null, as TopBarMenuButton does,
-            // closes every panel.
-            if (MyPanel != AllPanels[i])
-            {
-                AllPanels[i].SetActive(false);
-            }
-            else {
-				MyPanel.SetActive (!MyPanel.activeSelf);
-            }
-        }
-	}
-
+
+		// Pressing the open panel again, or passing null as TopBarMenuButton does, closes every
+		// panel and leaves nothing to step back to.
+		if (!isTopBarPanel(MyPanel) || MyPanel.activeSelf)
+		{
+			OnlyClosePanels();
+			return;
+		}
+
+		addToPanelTrail(MyPanel);
+		showOnlyPanel(MyPanel);
+	}
+
+	/// <summary>
+	/// Closes every panel and forgets the steps that led to the open one.
+	/// </summary>
 	public void OnlyClosePanels() {
-		//deselect old
-		for (int i = 0; i < AllPanels.Length; i++)
-			AllPanels[i].SetActive(false);
+		clearPanelTrail();
+		showOnlyPanel(null);
 	}
 	
 	public void OnHomePressedInGame()
@@ -198,12 +265,38 @@
         }
 	}
 	
+	/// <summary>
+	/// Closes the panel opened last through OnButtonPressed and brings back the one it replaced,
+	/// leaving the mission and aircraft toggles alone. Returns false, changing nothing, when there
+	/// is no such panel on screen.
+	/// </summary>
+	bool closeTopPanel() {
+		if (!isTrailCurrent()) return false;
+
+		updatePlayerStats();
+		panelTrail.RemoveAt(panelTrail.Count - 1);
+
+		if (panelTrail.Count > 0)
+		{
+			showOnlyPanel(panelTrail[panelTrail.Count - 1]);
+		}
+		else
+		{
+			showOnlyPanel(panelUnderTrail);
+			panelUnderTrail = null;
+		}
+
+		return true;
+	}
+
 	void Update() {
         if (isGame) return;
 
-		// Only outside the game does Escape close panels, clear the mission and aircraft toggles
-		// and rerun game-mode setup.
+		// Only outside the game does Escape act here: it undoes one panel step, and with none left
+		// it closes panels, clears the mission and aircraft toggles and reruns game-mode setup.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (closeTopPanel()) return;
+
 			OnHomePressed();
 			menuGameModes.SetupGameMode();
 		}
